The descriptor for ClearAllLinkProvisioning has exactly one field, ToForget, yet it spells that field out separately for all fields, ID fields, request fields and response fields. Nothing ties the four lists together, so a later change to the field can reach some of them and miss others, and the message would then describe itself inconsistently. The field should be stated once, with every query following from it, and the two empty converter properties should say plainly that they are empty. Callers must notice no difference: same contents, and a new list with a fresh descriptor on every call.

The four field queries, GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, have the same body. Each builds a List<IFieldDescriptor>, puts one new ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor in it under the same Id fields comment, and returns it. The results are correct today. The trouble is that one fact about the message, that ToForget is its only field, is written four times with nothing to say the copies belong together.

That matters more here than ordinary repetition would. The comment above GetIDFields says that after a successful send, SendResult throws IDFieldMismatchException unless the response's ToForget equals the request's. So the ID field has to be present in both directions. If someone swaps the descriptor type in the request list and overlooks the response list, the code still compiles, and the descriptor quietly claims that the two directions carry different things. Whatever reads these lists probably has no way to tell that this was a slip.

The two converter properties have a milder form of the same problem. Each declares a local, opens a collection initializer with nothing but blank space inside, and returns the local. It looks like a list somebody forgot to fill in. On the request side a comment has to explain that the emptiness is real, while the response side has no such remark. An explicit construction of an empty list says this by itself, and a short comment on each property can then state the intent equally for both directions.

My approach is a private static method, CreateToForgetFields, which builds the one-element list, with all four queries returning its result. For this message the equality of the four lists is no accident: ToForget is the ID, the whole request and the whole response at once. The method's comment should say so, because that is the reason the queries may share it. A reader who sees four identical one-line bodies should learn there why they are identical.

I consider having the other three queries call GetIDFields, which needs no new method. But GetIDFields is an override and the class is not sealed, so a derived class that changed only the ID list would then change the other three as well. That is probably hypothetical, yet it would be a silent change in how the queries relate. A private static method leaves each override as independent as it is now, and it also reads better than a request list that appears to be defined as the ID list.

Another thought is to compute GetAllFields from the request and response lists. For this message that goes wrong immediately: each direction contributes its own ToForget descriptor, so a plain concatenation gives two entries where there is one today. Removing the duplicate would need a notion of equality between descriptors, and I would have to check whether IFieldDescriptor offers one. A single field does not justify that machinery.

I also rule out keeping one list in a static field. The present lines construct both the list and the descriptor on every call, so two callers never hold the same object. The return type is IEnumerable<IFieldDescriptor>, but the object behind it is a List that a caller could cast and modify. With a shared instance, such a caller would affect everyone else. The same reasoning keeps me from returning a shared empty array from the converter properties; they go on building a new List<IMessageConverter> at each get.

An iterator method with yield return would be shorter still, but it alters behaviour. The descriptor would be created at enumeration time and not at call time, enumerating the same result twice would give two different descriptor instances, and the returned object would no longer be a List. Building the list eagerly inside the helper avoids all three differences. Declaring the helper's return type as List<IFieldDescriptor> also helps later: if the response ever gains a field of its own, that query can take the list and add to it.

Take two successive calls to GetRequestFields. Under the present lines the first returns a List with one ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor, and the second returns another List with another descriptor of that type. Under the new lines each call goes through CreateToForgetFields, which runs the same construction, so the counts are again 1 and 1 and neither the lists nor the descriptors are shared. For the converters, reading RequestConverters twice gives two separate lists of count 0, before and after.

Little else has to move. The signatures of the overrides stay, so code that asks the descriptor for its fields should not need to know. The comment on GetIDFields about the mismatch exception remains true and stays with that method, since it concerns the ID role and not how the list is built. The request converter comment needs new wording, because it infers the lack of converters from the list being empty instead of stating it outright, and the response property gets a matching one.

A test should pin the contents and the freshness together. For each of the four queries it should check that the result holds exactly one element of type ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor, and that a second call returns a different list with a different element. It should also compare across queries, since all four now lead to the same method: the ID list and the response list must not be the same object. For both converter properties it should check a count of 0 and a new instance at each get. These checks hold for the present lines too, which makes them a fair guard for a rewrite meant to change no result.

@@ -21,15 +21,23 @@
         {
         }
         
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        /// <summary>
+        /// The only place that lists the fields of this message. ToForget is at once the ID field,
+        /// the whole request and the whole response, so every field query returns what is built here.
+        /// Each call builds a new list with a fresh descriptor, so callers never share an instance.
+        /// </summary>
+        private static List<IFieldDescriptor> CreateToForgetFields()
         {
-            var result = new List<IFieldDescriptor>
+            return new List<IFieldDescriptor>
             {
-            
                 //== Id fields ====================
                 new ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor(),
             };
-            return result;
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return CreateToForgetFields();
         }
         
         /// <summary>
@@ -38,59 +46,33 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            var result = new List<IFieldDescriptor>
-            {
-            
-                //== Id fields ====================
-                new ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor(),
-            };
-            return result;
+            return CreateToForgetFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            var result = new List<IFieldDescriptor>
-            {
-            
-                //== Id fields ====================
-                new ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor(),
-            };
-            return result;
+            return CreateToForgetFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            var result = new List<IFieldDescriptor>
-            {
-            
-                //== Id fields ====================
-                new ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor(),
-            };
-            return result;
+            return CreateToForgetFields();
         }
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                // The list is empty, so this message has no request converters; a new list is
-                // built on every get.
-                var all = new List<IMessageConverter>
-           {
-               
-           };
-                return all;
+                // This message has no request converters; a new empty list is built on every get.
+                return new List<IMessageConverter>();
             }
         }
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                var all = new List<IMessageConverter>
-           {
-               
-           };
-                return all;
+                // This message has no response converters; a new empty list is built on every get.
+                return new List<IMessageConverter>();
             }
         }
 
